The shield ability announces when a shield starts, ends or takes damage, but says nothing when one of its stat totals changes. If an item effect alters hold time, scale, distance or any other total while a shield is up, whatever displays or drives that shield has to poll the numbers or miss the change. Let interested code be told which stat changed and by how much, once the new total is in place, for every additive stat including the maximum shield count. A change of zero should stay silent, and everything should work as today when nobody listens.

ShieldAbility already has a way of talking to the rest of the game: public delegates such as startShield, endShield, remainingAmount and damageShield. Going by their names, they cover the life of a shield, meaning that it begins, that it finishes, how much is left and that it is hit. None of them concerns the numbers the shield is built from. Those numbers change through small setters like SetShieldHoldTime and SetShieldScale, and each setter does exactly one thing, which is to add its argument to a total.

That is enough for a consumer that reads the totals at the moment a shield is raised. It falls short for anything that must follow a total while it moves. If an effect raises shieldScale halfway through a shield's life, the sum is right but nothing signals it. The consumer then has to compare the field against a remembered copy every frame, or accept that the change only shows on the next shield. A stat panel has the same trouble. The gap lies in the setters, because they are the one point that knows both that a change happens and how large it is.

The natural fit is one more delegate beside the existing ones, raised by each setter after it updates its total. I prefer a single statChanged that carries a stat identifier over eight separate delegates. A panel that lists all the stats then subscribes once, and a consumer that cares about two of them filters on the identifier. Eight fields would also mean eight nearly identical subscriptions and eight chances to forget one. The identifier is an enum nested in the class, so its short name Stat cannot collide with a type elsewhere in the project.

The second argument needs a decision: the new total or the amount of the change. I choose the amount. A listener can read the total from the matching field when it is called, since the setter has already stored it, but it cannot recover the amount without keeping its own copy of the previous value. The amount is also what a running shield is likely to want. If hold time grows by two seconds, a countdown in progress can be pushed out by two seconds without knowing how the total came about. The enum members carry the names of the fields they stand for, so finding the total from the identifier is easy.

Take shieldHoldTime at 3 and an effect that calls SetShieldHoldTime(2). Under the present code the total becomes 5 and nothing else happens. With the change the total still becomes 5, and then statChanged is invoked with Stat.ShieldHoldTime and 2. When the effect ends and calls SetShieldHoldTime(-2), the total returns to 3 and listeners receive the same identifier with -2. The revert needs no special handling, because for a setter it is just another addition.

The maximum shield count is the odd one out, being adjusted by an int while the other seven setters take a float. Calling SetMaxShieldCount(1) with maxShieldCount at 2 gives 3 both before and after, and the listener now sees Stat.MaxShieldCount with 1, converted implicitly to float. Any plausible number of shields is represented exactly in a float, so a listener can cast it back safely. A separate int delegate for a single stat would complicate every subscriber for no gain.

A zero argument deserves a rule. An effect whose computed bonus happens to be 0 changes no total, and announcing it would make listeners redraw or rescale for nothing. The shared helper NotifyStatChange therefore returns early when the amount is 0. I put that test in the helper and not in each setter, so that the rule lives in one place and the setters stay two statements long. The addition itself still runs in that case, which is harmless.

Order matters within the setters. The total has to be written before the delegate is invoked, otherwise a listener that reads the field would see the old number. It also keeps things sensible if a listener calls another setter from inside its handler: the nested call works on a total that is already current and reports its own amount. With several subscribers, a later one may then hear of the nested change before the outer one, but the amounts it receives still add up to the full movement. A listener that keeps changing the same stat in response to itself would recurse forever, and avoiding that is its own responsibility.

Compatibility is the other concern. The setter signatures stay as they are, with the same names, parameter types and void return, so existing calls compile and behave as they do now. I deliberately avoid an extra parameter on them, since even an optional one would break code that passes a setter as an Action<float>. With no subscriber the delegate is null, and the null-conditional invoke does nothing. If a subscriber throws, the exception reaches whoever called the setter, but the total is already updated by then.

The activation counter stays out of this. It is not one of the additive stats an effect scales; it starts at 1, and ItemAbility drives it through SetShieldActivation with a plain on or off flag. Mixing an enable toggle into a stream of amounts would force every listener to treat one identifier differently. ItemAbility also creates the ShieldAbility once and exposes it through its Shield property, so outside code has an obvious object to subscribe to.

One limit should be kept in mind. Only changes that go through the setters are announced. If some other code writes a total directly, listeners will not hear of it, so that still has to be checked before a consumer relies on the notification alone. Likewise, whatever drives an active shield has to subscribe before a change in mid-use has any effect on it; this step only makes that possible, and such a subscriber should detach when it goes away.

Tests can be small, because these eight setters touch nothing but their own totals and the delegate. For each one, a test should subscribe, call it with a nonzero amount, and check that exactly one notification arrives with the right identifier and amount, and that the field read inside the handler already holds the new total. That per-stat check matters most, since pairing a setter with the wrong identifier is the likeliest slip here. Further cases should cover a value followed by its negation, a zero amount producing no call, and a call with no subscriber still updating the total.

@@ -11,6 +11,25 @@
     public Action endShield;
     public Action<float> remainingAmount;
     public Action<float> damageShield;
+
+    // Raised by the stat setters after the total is updated: which stat changed and by how much.
+    // The new total can be read from the field of the same name.
+    public Action<Stat, float> statChanged;
+
+    /// <summary>
+    /// 변경 알림에 사용되는 능력치 종류
+    /// </summary>
+    public enum Stat
+    {
+        BuffIncrement,
+        KnockBackIncrement,
+        ShieldRatio,
+        ShieldDistance,
+        ShieldHoldTime,
+        ShieldCoolTime,
+        MaxShieldCount,
+        ShieldScale
+    }
 
     #region 필드
     public int shieldActivation = 1;
@@ -58,37 +77,61 @@
     /// 증가 폭 증가
     /// </summary>
     /// <param name="value"></param>
-    public void SetBuffIncrement(float value) => buffIncrement += value;
+    public void SetBuffIncrement(float value)
+    {
+        buffIncrement += value;
+        NotifyStatChange(Stat.BuffIncrement, value);
+    }
 
     /// <summary>
     /// 넉백 저항 증가
     /// </summary>
     /// <param name="value"></param>
-    public void SetKnockBackIncrement(float value) => knockBackIncrement += value;
+    public void SetKnockBackIncrement(float value)
+    {
+        knockBackIncrement += value;
+        NotifyStatChange(Stat.KnockBackIncrement, value);
+    }
 
     /// <summary>
     /// 방어도 변경
     /// </summary>
     /// <param name="value"></param>
-    public void SetShieldRatio(float value) => shieldRatio += value;
+    public void SetShieldRatio(float value)
+    {
+        shieldRatio += value;
+        NotifyStatChange(Stat.ShieldRatio, value);
+    }
 
     /// <summary>
     /// 방어막 거리 변경
     /// </summary>
     /// <param name="value"></param>
-    public void SetShieldDistance(float value) => shieldDistance += value;
+    public void SetShieldDistance(float value)
+    {
+        shieldDistance += value;
+        NotifyStatChange(Stat.ShieldDistance, value);
+    }
 
     /// <summary>
     /// 방어막 지속 시간 변경
     /// </summary>
     /// <param name="value"></param>
-    public void SetShieldHoldTime(float value) => shieldHoldTime += value;
+    public void SetShieldHoldTime(float value)
+    {
+        shieldHoldTime += value;
+        NotifyStatChange(Stat.ShieldHoldTime, value);
+    }
 
     /// <summary>
     /// 방어막 개방 시간 변경
     /// </summary>
     /// <param name="value"></param>
-    public void SetCooldownTime(float value) => shieldCoolTime += value;
+    public void SetCooldownTime(float value)
+    {
+        shieldCoolTime += value;
+        NotifyStatChange(Stat.ShieldCoolTime, value);
+    }
 
     /// <summary>
     /// 방어막 사용 가능까지 남은 시간 변경
@@ -109,13 +152,34 @@
     /// 방어막 최대 생성 개수 변경
     /// </summary>
     /// <param name="count"></param>
-    public void SetMaxShieldCount(int count) => maxShieldCount += count;
+    public void SetMaxShieldCount(int count)
+    {
+        maxShieldCount += count;
+        NotifyStatChange(Stat.MaxShieldCount, count);
+    }
 
     /// <summary>
     /// 방어막 크기 변경
     /// </summary>
     /// <param name="value"></param>
-    public void SetShieldScale(float value) => shieldScale += value;
+    public void SetShieldScale(float value)
+    {
+        shieldScale += value;
+        NotifyStatChange(Stat.ShieldScale, value);
+    }
+
+    /// <summary>
+    /// 능력치 변경 알림
+    /// </summary>
+    /// <param name="stat"></param>
+    /// <param name="amount"></param>
+    private void NotifyStatChange(Stat stat, float amount)
+    {
+        // A zero amount leaves the total as it was, so there is nothing to announce.
+        if (amount == 0f) return;
+
+        statChanged?.Invoke(stat, amount);
+    }
 
     #endregion
 }
